Steering a spinning body towards a wanted rotation rate is awkward with AngularRate. Two rates can be added, but there is no way to get the difference between them, reverse one, compare them, hold one within bounds or approach a target in limited steps without unwrapping raw numbers. Existing sums, scalar division, absolute value, min/max and ratios also go through degrees although the value is stored in radians, which adds rounding and can misorder rates. We want these operations available on the type, and all its arithmetic done on the stored value. Last-digit differences in existing results are acceptable.

The type keeps its value in radians per second and derives degrees, rpm and rps when they are read. Multiplication by a scalar respects that: it multiplies RadPerSecond and builds the result with the radian unit. Addition, division by a scalar and Abs do not. They read DegPerSecond, do one simple operation, and hand the result to the degree constructor, which has to convert it back.

Each of those round trips costs floating-point multiplications and divisions that have nothing to do with the calculation. Halving 3 rad/s ought to give exactly 1.5, because halving is exact in binary. Today it scales 3 up by roughly 57.3, halves that, and scales back down, so 1.5 comes out only if the roundings happen to cancel. For a single reading this is harmless, but a rate that is adjusted every physics step passes through the conversion again and again.

Max and Min have a subtler version of the same fault. They compare the degree readings, and two distinct radian values can land on the same degree value after rounding. The comparison is then false, and Max returns its second argument even when the first is larger. An extreme input makes this certain: with 1e308 and 5e307 rad/s both degree readings overflow to infinity, infinity is not greater than infinity, and Max returns 5e307. Comparing RadPerSecond returns 1e308. No real body spins like that, but it is a deterministic case for a test, and Abs has a twin: 1e308 becomes infinity today and stays 1e308 once the stored value is used.

The second half of the need is what cannot be written at all. Anything that steers rotation starts from the difference between the wanted rate and the present one, and there is addition here but no subtraction and no negation. A caller can multiply by -1 and add, or pull out RadPerSecond and wrap the answer again. The second habit is the very thing a unit type exists to prevent, since nothing stops someone reading DegPerSecond and wrapping it as radians.

I treat the two halves as one piece of work because the new operations lean on the old ones. A bounded step towards a target uses a difference, an absolute value, a comparison and a sum. If the sum and the absolute value still went through degrees, the new code would inherit their noise, and a step meant to be exactly 2 rad/s would be only nearly that. So the existing bodies move to RadPerSecond first, and the additions build on them.

The alternative is to standardise on degrees, as more of the present operators do. I reject it because the stored value is radians, and RadPerSecond is also the JSON property. Changing the base would touch saved data for no gain, while staying in radians needs no conversion at all. The serialised shape is unaffected, since everything I add is a static method or an operator.

For ordering I define the four relational operators on RadPerSecond. They are signed, so -3 rad/s is below 1 rad/s even though it turns faster. That agrees with how Max and Min already rank rates, and anyone interested in speed of turning alone can compare Abs values. I do not add equality operators; exact equality on computed doubles is a separate question and nothing here needs it.

Clamp takes a value and two signed bounds. With -5 rad/s and bounds of -2 and 3 it returns the lower bound, -2. If the bounds are reversed there is no sensible answer, and quietly choosing one would hide a mistake at the call site, so it throws an ArgumentException. Equal bounds are fine and pin the value. A NaN value fails both comparisons and comes back as NaN, which is better than turning it into a plausible bound. A NaN bound likewise fails its comparisons and so does not restrict anything.

LimitMagnitude covers the common case where a body may turn only so fast in either direction. It takes the size of the limit and clamps between minus that and plus that. Using the absolute value means a limit of -2 rad/s behaves like 2 rad/s and can never produce reversed bounds, so this path does not throw. A value of -5 with a limit of 2 becomes -2: slower, but still turning the same way.

MoveTowards is the operation a controller probably wants on every step. From 1 rad/s, with a target of 4 and a largest change of 2, the gap is 3, which exceeds 2, so the result is 3. The next call sees a gap of 1 and returns 4. In that last case I return the target itself and not the current rate plus the gap, because the sum can miss the target by a rounding error and leave a controller hunting around it. A largest change of zero leaves a differing rate where it is. Going down works by the same path, as the limited gap is negative. If the target is NaN, the gap is NaN and so is the result, so bad input stays visible.

The largest change is expressed as a rate and not as an acceleration with a duration. AngularAcceleration already multiplies with a Time to give an AngularRate, so a caller with a maximum acceleration can pass that product directly. That keeps this method free of any assumption about the time step.

The cross-type divisions move too. An Angle divided by a rate reads Deg and DegPerSecond, and a rate divided by an Angle does the same the other way round. Both are ratios, so the unit cancels, and Rad over RadPerSecond gives the same quantity. Angle's own operators already read Rad to build rates, so the property is there. For 90° at 30 °/s the answer is still 3 s, though the final bit may differ. The summary on that operator says it is computed in degrees and must be corrected, as must the header remark that operators are split between the two units.

Existing callers keep every signature they use. The unit tests build a rate of 45 °/s, divide a right angle by it and expect 2 seconds to nine decimal places, and a change in the last bits of a double is far inside that. The scalar-first multiplication is a plain addition, so that 2 * rate reads as naturally as rate * 2. The one thing a present caller can notice is a result differing in its last digits, or a finite answer where degrees used to overflow.

Tests should pin exact results where the arithmetic allows it: 3 rad/s divided by 2 equals 1.5 with no tolerance, and 4 minus 1 gives 3. They should also pin Max and Abs on the overflowing values, a clamp below, inside and above its bounds, the exception for reversed bounds, and a negative limit. For the stepping method, the sequence 1, 3, 4 and its mirror image downwards cover both the limited step and the exact landing, and a further call at the target should return the target unchanged.

@@ -1,9 +1,9 @@
 /*
  * Represents a rotation rate stored as radians per second, with each constructor converting to
- * that base and deg/s, rpm and rps derived on read. Sign tests, min/max and scalar operators work
- * on this value, while cross-type operators connect it with Angle, Time, Rate and MomentOfInertia
- * to give Angle, Time, Rate or AngularMomentum. Some operators go through DegPerSecond and the
- * degree constructor, others stay in radians; only RadPerSecond is a JSON property.
+ * that base and deg/s, rpm and rps derived on read. Arithmetic, ordering and limiting all work on
+ * the stored radians and never pass through degrees, so results carry no conversion rounding.
+ * Cross-type operators connect it with Angle, Time, Rate and MomentOfInertia to give Angle, Time,
+ * Rate or AngularMomentum; only RadPerSecond is a JSON property.
  */
 using SeltaVel.Core.Units;
 using System;
@@ -101,12 +101,82 @@
         public static AngularRate Max(AngularRate a, AngularRate b)
         {
             // On equal rates, or when either is NaN, Max returns b and Min returns a.
-            return a.DegPerSecond > b.DegPerSecond ? a : b;
+            return a.RadPerSecond > b.RadPerSecond ? a : b;
         }
 
         public static AngularRate Min(AngularRate a, AngularRate b)
         {
-            return a.DegPerSecond > b.DegPerSecond ? b : a;
+            return a.RadPerSecond > b.RadPerSecond ? b : a;
+        }
+
+        /// <summary>
+        /// Holds a rate between two signed bounds, so -5 rad/s within -2 to 3 rad/s gives -2 rad/s.
+        /// Throws when the lower bound is above the upper bound.
+        /// </summary>
+        public static AngularRate Clamp(AngularRate value, AngularRate min, AngularRate max)
+        {
+            if (min > max)
+            {
+                throw new ArgumentException("The lower bound must not be above the upper bound.", nameof(min));
+            }
+
+            if (value < min)
+            {
+                return min;
+            }
+
+            return value > max ? max : value;
+        }
+
+        /// <summary>
+        /// Limits how fast a rate turns while keeping its direction, so -5 rad/s limited to 2 rad/s
+        /// gives -2 rad/s. The sign of the limit is ignored.
+        /// </summary>
+        public static AngularRate LimitMagnitude(AngularRate value, AngularRate limit)
+        {
+            var size = limit.Abs;
+            return Clamp(value, -size, size);
+        }
+
+        /// <summary>
+        /// Steps from one rate towards another by at most maxChange and never past the target, so
+        /// 1 rad/s towards 4 rad/s with a change of 2 rad/s gives 3 rad/s, then 4 rad/s. The sign
+        /// of maxChange is ignored.
+        /// </summary>
+        public static AngularRate MoveTowards(AngularRate current, AngularRate target, AngularRate maxChange)
+        {
+            var gap = target - current;
+            if (gap.Abs <= maxChange.Abs)
+            {
+                // The target itself, since current + gap can miss it by a rounding error.
+                return target;
+            }
+
+            return current + LimitMagnitude(gap, maxChange);
+        }
+
+        /// <summary>
+        /// Ordering is signed, as in Max and Min, so -3 rad/s is below 1 rad/s. Compare Abs values
+        /// to find which rate turns faster.
+        /// </summary>
+        public static bool operator <(AngularRate a, AngularRate b)
+        {
+            return a.RadPerSecond < b.RadPerSecond;
+        }
+
+        public static bool operator >(AngularRate a, AngularRate b)
+        {
+            return a.RadPerSecond > b.RadPerSecond;
+        }
+
+        public static bool operator <=(AngularRate a, AngularRate b)
+        {
+            return a.RadPerSecond <= b.RadPerSecond;
+        }
+
+        public static bool operator >=(AngularRate a, AngularRate b)
+        {
+            return a.RadPerSecond >= b.RadPerSecond;
         }
 
         public static AngularRate operator *(AngularRate a, double multiple)
@@ -114,20 +184,25 @@
             return new AngularRate(a.RadPerSecond * multiple, AngularRateUnit.RadPerSecond);
         }
 
+        public static AngularRate operator *(double multiple, AngularRate a)
+        {
+            return a * multiple;
+        }
+
         [JsonIgnore]
         public AngularRate Abs
         {
-            get { return new AngularRate(Math.Abs(DegPerSecond), AngularRateUnit.DegPerSecond);}
+            get { return new AngularRate(Math.Abs(RadPerSecond), AngularRateUnit.RadPerSecond); }
         }
 
         public static double operator /(AngularRate a, AngularRate b)
         {
-            return a.DegPerSecond / b.DegPerSecond;
+            return a.RadPerSecond / b.RadPerSecond;
         }
 
         public static AngularRate operator /(AngularRate a, double b)
         {
-            return new AngularRate(a.DegPerSecond / b, AngularRateUnit.DegPerSecond);
+            return new AngularRate(a.RadPerSecond / b, AngularRateUnit.RadPerSecond);
         }
 
         public static Angle operator *(AngularRate rate, Time time)
@@ -144,15 +219,31 @@
 
         public static AngularRate operator +(AngularRate a, AngularRate b)
         {
-            return new AngularRate(a.DegPerSecond + b.DegPerSecond, AngularRateUnit.DegPerSecond);
-        }
-
-        /// <summary>
-        /// Time needed to sweep an angle, computed in degrees, so 90° at 30 °/s takes 3 s.
+            return new AngularRate(a.RadPerSecond + b.RadPerSecond, AngularRateUnit.RadPerSecond);
+        }
+
+        /// <summary>
+        /// The signed change that leads from b to a, so 1 rad/s taken from 4 rad/s gives 3 rad/s.
+        /// </summary>
+        public static AngularRate operator -(AngularRate a, AngularRate b)
+        {
+            return new AngularRate(a.RadPerSecond - b.RadPerSecond, AngularRateUnit.RadPerSecond);
+        }
+
+        /// <summary>
+        /// The same speed of rotation in the opposite direction.
+        /// </summary>
+        public static AngularRate operator -(AngularRate a)
+        {
+            return new AngularRate(-a.RadPerSecond, AngularRateUnit.RadPerSecond);
+        }
+
+        /// <summary>
+        /// Time needed to sweep an angle, computed in radians, so 90° at 30 °/s takes 3 s.
         /// </summary>
         public static Time operator /(Angle a, AngularRate b)
         {
-            return new Time(a.Deg / b.DegPerSecond, TimeUnit.Seconds);
+            return new Time(a.Rad / b.RadPerSecond, TimeUnit.Seconds);
         }
 
         /// <summary>
@@ -161,7 +252,7 @@
         /// </summary>
         public static Rate operator /(AngularRate a, Angle b)
         {
-            return new Rate(a.DegPerSecond / b.Deg, RateUnit.PerSecond);
+            return new Rate(a.RadPerSecond / b.Rad, RateUnit.PerSecond);
         }
 
         public static AngularMomentum operator *(MomentOfInertia moment, AngularRate rate)
